While the file transfer window shows a file, every progress step of that transfer goes straight to the window. The network side reports progress after each piece it moves, so a large file sends thousands of nearly identical updates to the UI. Each one costs the transfer thread time and keeps the window busy redrawing, which slows the transfer itself. Progress should reach the window only when there is something new to see: the percentage has moved, or a short time has passed. The final byte count and every non-progress event must still show exactly as today.

Report is the single funnel for every transfer event. For anything other than "ING" it tells the friend's chat window, and if bReportForm is set it also calls MainForm.main.fileTransferForm.SetValue. For "ING" the first branch is skipped, so progress only reaches the transfer window, and it does so on every call. The window probably updates its progress label from file.network.progressSize and GetFileSize, as the form's code does. Each call therefore rebuilds a label string and almost certainly marshals onto the UI thread, because the network work runs on its own thread.

How often "ING" fires is up to the network classes, but it is probably once per block read or written. For example, if a 10,000,000-byte file moves in 4096-byte blocks, that is about 2442 calls to SetValue. On a typical progress display only about a hundred of them would look any different. This is the hot path of the whole class during a transfer. Any time spent waiting on the UI there is time the socket is not being served.

When bReportForm is false, the "ING" path already costs next to nothing: two cheap checks and no call. So the fix only needs to act when the window is actually showing this file. I will keep the early exits in that order, so files the user is not looking at pay nothing extra.

The throttle rule is to pass a progress report through when the whole percentage has changed, or when at least a short interval has passed since the last one shown. Percentage alone is not enough. The label shows raw bytes, and on a very large file one percent can take a long while. The user would see a frozen number even though data is moving. A time rule alone would drop the step that lands on 100 percent if it came too soon after the one before. With both rules the display stays lively on big files and is sparse on fast ones. I pick 250 ms as the interval and keep it in a named constant next to the fields.

The percentage is computed as (long)network.progressSize * 100 / fileSize. The cast guards against overflow whether progressSize is an int or a long. Integer division means the value reaches 100 only when progressSize is at least fileSize. So the last report of a complete transfer always differs from the one before and is always shown, with the exact final byte count. For the example above, 409600 bytes gives 40960000 / 10000000 = 4, and the next block at 413696 also gives 4. Today both reach the window. With the new rule the second is dropped unless 250 ms have passed since 409600 was shown. When progress moves from 9,999,999 to 10,000,000 the value goes from 99 to 100, so that step is shown.

If fileSize is zero or negative, which could happen before the size is known, the percentage cannot be computed. I use 0 in that case and let the time rule alone decide. If network is null there is no progress value to compare, so I let the report through unchanged. That keeps behaviour exactly as it is now in the case nothing should reach anyway.

Timing uses Environment.TickCount from the standard library. It wraps about every 24.9 days, so the elapsed time is taken as unchecked(now - lastProgressTicks). That stays correct across the wrap for any interval shorter than the wrap period. DateTime.Now would also work, but it is slower and can jump with clock changes. TickCount fits a hot path better.

The first progress report must never be suppressed. A plain "last percent" starting at -1 would almost do it, but a zero-size file gives percent 0 and could still collide by chance later. I use a separate flag for "something has been shown since the last reset". A private method clears the flag, the stored percentage and the tick count. The constructor calls it, so every new file starts fresh. SetFileSize calls it, because the percentage means nothing against an old size. StartFR calls it, because a relay connection starts a new stream of progress. Direct transfers in the subclasses do not go through StartFR, but their objects are new per file, so the constructor reset covers them.

There is a subtle case when bReportForm goes false and later true again. The stored state is only updated while reports are being shown. After the window switches back, either the percentage has moved, or far more than 250 ms have passed since the last report shown. Either way the next "ING" gets through at once. bReportForm is a public field assigned directly by the form, so I leave it as a field. Making it a property just to hook the reset is not needed.

Non-progress commands such as success, failure or cancel still go to the chat window and, while bReportForm is set, to SetValue on every call, exactly as now. I restructure Report so "ING" returns early from its own branch. That makes it clear that the throttle touches nothing else. The comment on Report says progress goes to the transfer window only, and that stays true, but I extend it to say progress is thinned out. Callers such as Report("RECEIVE", cmd) in the receiving subclass keep the same signature. SetFileSize keeps its signature, so the int passed by the chat handler still compiles.

A test should pin down several things. Many "ING" calls within one percentage point and inside 250 ms give one SetValue call. A step to a new percentage gives a call right away. The step that reaches fileSize is always shown. The first "ING" after construction, after SetFileSize and after StartFR is always shown. Every non-"ING" command reaches both windows as often as before, and with bReportForm false no progress call is made at all.

@@ -49,17 +49,25 @@
         protected string frCookie;
         protected TreeNode node;
 
+        // Progress (ING) reports are thinned out: one goes to the transfer window only when the
+        // whole percentage moved or PROGRESS_REPORT_INTERVAL ms passed since the last one shown.
+        protected const int PROGRESS_REPORT_INTERVAL = 250;
+        private bool progressShown;
+        private int lastProgressPercent;
+        private int lastProgressTicks;
+
         protected TransferFile(string filename, Friend friend)
         {
             this.filename = filename;
             this.friend = friend;
             node = new TreeNode(GetOnlyFilename());
+            ResetProgressReport();
         }
 
         public string GetFilename() { return filename; }
         public string GetOnlyFilename() { return Path.GetFileName(filename); }
         public long GetFileSize() { return fileSize; }
-        public void SetFileSize(long size) { fileSize = size; }
+        public void SetFileSize(long size) { fileSize = size; ResetProgressReport(); }
         public string GetSSCookie() { return ssCookie; }
         public void SetSSCookie(string cookie) { ssCookie = cookie; }
         public FileStatus GetStatus() { return status; }
@@ -81,6 +89,7 @@
         protected void StartFR(FileTransferNetwork network)
         {
             this.network = network;
+            ResetProgressReport();
             network.Start();
             network.Send("FRIN 0 " + User.LoginUser.id + " " + frCookie + "\r\n");
         }
@@ -122,14 +131,53 @@
 
         /// <summary>
         /// Tells the friend's chat window (command SEND or RECEIVE) and, while bReportForm is set,
-        /// the file transfer window. Progress (ING) goes to the transfer window only.
+        /// the file transfer window. Progress (ING) goes to the transfer window only, and only when
+        /// it shows something new (see IsProgressWorthReporting).
         /// </summary>
         protected void Report(string chatCommand, string cmd)
         {
-            if (cmd != "ING" && friend.chatForm != null)
+            if (cmd == "ING")
+            {
+                if (bReportForm && IsProgressWorthReporting())
+                    MainForm.main.fileTransferForm.SetValue(this, cmd);
+                return;
+            }
+            if (friend.chatForm != null)
                 friend.chatForm.NetworkEvent(chatCommand, cmd, this);
             if (bReportForm)
                 MainForm.main.fileTransferForm.SetValue(this, cmd);
+        }
+
+        /// <summary>
+        /// True for the first progress report after a reset, when the whole percentage of the file
+        /// moved, or when PROGRESS_REPORT_INTERVAL ms passed since the last report shown. Reaching
+        /// the full size always counts as a new percentage, so the final byte count is shown.
+        /// </summary>
+        private bool IsProgressWorthReporting()
+        {
+            if (network == null)
+                return true;
+
+            int now = Environment.TickCount;
+            int percent = 0;
+            if (fileSize > 0)
+                percent = (int)((long)network.progressSize * 100 / fileSize);
+
+            if (progressShown && percent == lastProgressPercent
+                && unchecked(now - lastProgressTicks) < PROGRESS_REPORT_INTERVAL)
+                return false;
+
+            progressShown = true;
+            lastProgressPercent = percent;
+            lastProgressTicks = now;
+            return true;
+        }
+
+        private void ResetProgressReport()
+        {
+            progressShown = false;
+            lastProgressPercent = 0;
+            lastProgressTicks = 0;
         }
 
         protected void DisposeNetwork()
